When the parental-lock screen gets a failed answer from the server, nothing is left in the log. A failed check of the current password always shows the same invalid-password message and drops the server's error text. A failed save shows its text once in a dialog. Both failures should leave a warning with enough context to diagnose them, without ever recording a password. What the user sees stays the same.

There are two places where the server can refuse this screen, and neither leaves a trace. When the check of the current password fails, the callback plays a sound, sets m_DialogLabel to "menu_parental_now_pass_invalid" and goes to ERROR_DIALOG. It never looks at response.error, so a wrong password and any other failure that arrives with result false look identical. When the save fails, response.error does reach the message dialog, but once the dialog is dismissed the text is gone, along with the mode the request was made in.

I want one Debug.LogWarning in each failure branch, written before the sound plays. Showing response.error in the first dialog, as the second one already does, would also expose the reason, but it changes what the user reads, and the need here is diagnosis. I keep the two messages separate instead of sharing a helper because they answer different questions. The check is about one typed value. The save is about a mode and which of the two passwords went out. Warning level fits, since a mistyped password is an expected outcome and not a program error.

Both messages carry the current phase and GetPhaseSec(). The seconds should help tell a quick refusal from a long wait, on the assumption that the counter restarts with each phase. The phase is there because the answer comes back asynchronously. If the screen has moved on by then, the name will not be the connecting phase, and the seconds belong to that other phase, so the two values have to be read together. No password may appear, so the check records only whether the entry had the full INPUT_LENGTH, and the save records only whether each password was non-empty.

Take a check refused after 1.5 seconds with the error text "E" and a full-length entry. Today the label is set and nothing is logged. With the warning in place the label is the same, and the log ends in "phase=CONNECT_PASSCHECK phaseSec=1.50 fullLength=True error=E". Take a save in CANCEL mode with an old password, no new one and an empty error text, refused after 2 seconds. Today that leaves only a dialog with no text in it. The log will then hold "mode=CANCEL phase=CONNECT_PARENTAL_PASS phaseSec=2.00 sentOld=True sentNew=False error=(no error text)". The placeholder makes a missing reason visible instead of leaving the line to trail off.

A test should feed each callback a failed response and pin down that exactly one warning appears, that it contains the error text or the placeholder, and that the typed digits are absent from the fields this screen fills in. It should also confirm that the label, the sound and the dialog text are what they are now. One thing still has to be checked: that the server's error text never repeats the submitted password, because it is logged as received. That is probably so, given that the save failure already puts it on screen.

@@ -232,6 +232,16 @@
 							SetPhase((int)PHASE.DECIDE);
 						}
 			            else {
+							// The dialog shows the same text for every failure, so the server's reason is
+							// kept only in this log. The typed password itself must never be written here.
+							string reason = string.IsNullOrEmpty(response.error) ? "(no error text)" : response.error;
+							Debug.LogWarning(string.Format(
+								"MenuStateParental: password check failed. phase={0} phaseSec={1:F2} fullLength={2} error={3}",
+								(PHASE)GetPhase(),
+								GetPhaseSec(),
+								inputText.Length == INPUT_LENGTH,
+								reason));
+							
 							SoundPlayer.PlaySE(Sound.SE.SE004_SYS_WINDOW);
 							m_DialogLabel = "menu_parental_now_pass_invalid";
 							SetPhase((int)PHASE.ERROR_DIALOG);	
@@ -367,6 +377,18 @@
 		            else {
 						OpenBlack();
 						m_ParentScene.SetActiveConnecting(false);
+						// Records the mode and which passwords were sent, since the dialog text is gone
+						// once it is closed. Only their presence is logged, never their values.
+						string reason = string.IsNullOrEmpty(response.error) ? "(no error text)" : response.error;
+						Debug.LogWarning(string.Format(
+							"MenuStateParental: password save failed. mode={0} phase={1} phaseSec={2:F2} sentOld={3} sentNew={4} error={5}",
+							m_PassType,
+							(PHASE)GetPhase(),
+							GetPhaseSec(),
+							oldPassword.Length > 0,
+							newPassword.Length > 0,
+							reason));
+						
 						m_ParentScene.GetMenuMessageDialog().PlaySE();
 						// A server error shows the response text and then leaves the screen
 						// through CLOSE instead of returning to WAIT.
